When someone clicks the button to generate a remito from the sale detail, nothing on screen changes while their permission is being checked. On a slow check the click looks lost, and further clicks are silently ignored. The button should visibly show that the check is under way and be unavailable until it ends, then return to its normal look whether access is granted, denied or the check fails.

The handler behind the remito button sets `_generandoRemito` to true and then awaits `HasPermissionAsync("Ventas.CrearRemito")`. The flag does its job, since its summary says it blocks a second click during that await, but it is a private field and nothing on the button reflects it. If the check takes two seconds, the user has two seconds of an ordinary, enabled button that ignores them. The need is for feedback, not for another guard, so the flag stays and keeps protecting the handler as a whole.

The wait I want to show is only the permission check. If I changed the button at the start of the handler and restored it at the very end, it would still claim to be checking behind the "Acceso Denegado" message or the remito dialog. So I move the check into its own method, `PuedeCrearRemitoAsync`, which disables the button, sets its caption to "Verificando...", and puts both back in a `finally` before it returns. The handler then only asks for a yes or no.

For the caption I keep whatever object is in `Content` and put that same object back. A literal would have to match the markup, and would lose an icon or panel if the button holds one. I also use `SetCurrentValue` instead of plain assignment, because I have not checked whether the button's properties are bound or styled, and this leaves such a binding in place. If the sender is not a `Button`, the method skips the visual part and still performs the check.

The answers themselves must not move. With no `PermissionService` available, the present condition is true through its first half and the denial message appears; under the new lines the method returns false, its negation is true, and the same message appears. With a service that answers true after two seconds, today the button looks idle throughout and then the handler proceeds; afterwards it is disabled and reads "Verificando..." for those two seconds, is restored, and the handler proceeds as before. If the check throws, the `finally` restores the button and the exception still reaches the handler, as it does now. A check that completes immediately probably never shows the temporary caption, because the interface gets no chance to redraw in between.

A test should use a permission check it can hold open: while pending, the button is disabled with the temporary caption; after true, false or an exception, it is enabled with the very same content object as before. It should also pin that a missing service still counts as denied. The code that opens this window and later reads `RemitoGenerado` needs no change, since that property is untouched. The summary on `_generandoRemito` gets a sentence explaining how the flag and the disabled button divide the work, so nobody later drops the flag as redundant.

@@ -291,8 +291,42 @@
         /// <summary>
         /// Blocks a second click while the permission check is being awaited. Because the handler
         /// is async void, a second click during that await would otherwise open a second dialog.
+        /// The disabled button only shows the wait; this flag remains the guard for the whole
+        /// handler.
         /// </summary>
         private bool _generandoRemito;
+
+        /// <summary>
+        /// Checks the permission to create remitos. While the check is pending, the button is
+        /// disabled and relabelled; it is restored before the result is returned, so it never
+        /// looks busy behind a message or dialog.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PuedeCrearRemitoAsync(Button btn)
+        {
+            var contenidoPrevio = btn?.Content;
+            if (btn != null)
+            {
+                // SetCurrentValue leaves any binding or style on these properties in place.
+                btn.SetCurrentValue(Button.IsEnabledProperty, false);
+                btn.SetCurrentValue(Button.ContentProperty, "Verificando...");
+            }
+
+            try
+            {
+                // If PermissionService cannot be resolved, the user is treated as lacking
+                // permission.
+                var permService = App.ServiceProvider?.GetService(typeof(PermissionService)) as PermissionService;
+                return permService != null && await permService.HasPermissionAsync("Ventas.CrearRemito");
+            }
+            finally
+            {
+                if (btn != null)
+                {
+                    btn.SetCurrentValue(Button.ContentProperty, contenidoPrevio);
+                    btn.SetCurrentValue(Button.IsEnabledProperty, true);
+                }
+            }
+        }
 
         private async void GenerarRemito_Click(object sender, RoutedEventArgs e)
         {
@@ -306,10 +340,7 @@
                 _generandoRemito = true;
                 try
                 {
-                    // If PermissionService cannot be resolved, the user is treated as lacking
-                    // permission.
-                    var permService = App.ServiceProvider?.GetService(typeof(PermissionService)) as PermissionService;
-                    if (permService == null || !await permService.HasPermissionAsync("Ventas.CrearRemito"))
+                    if (!await PuedeCrearRemitoAsync(sender as Button))
                     {
                         CustomMessageBox.Show("No tenés permiso para crear remitos.",
                             "Acceso Denegado", MessageBoxButton.OK, MessageBoxImage.Warning);
